Best-equip sends its changes to the server one slot per response, but the screen stays fully interactive while that chain runs. Switching characters with the left or right buttons, or changing the leader, in the middle of the run makes the remaining requests and stored results go to whichever character is now displayed. A second best-equip click restarts the calculation on stale slot data and can send requests twice. These actions should be ignored while a run is in progress. A failed response should end the run and refresh the screen so the slots already changed are shown.

Best-equip is a chain. GetBestEquipMounting fills bestEuqipIndexList and sends only the first index. Each later index is sent from resultItemsInfo once the previous response arrives. Both requestEquip and resultItemsInfo read the character as characterInfoList[characterIndex].id at the moment they run, not at the moment the run started. Anything that moves characterIndex between two responses therefore redirects the rest of the chain to another character.

Three handlers can move characterIndex today. OnRightClick and OnLeftClick step it with wraparound. OnCharacterLeaderClick starts a request, and its result goes through InitCharacterInfo, which resets the index to 0.

Take three characters with index 1 displayed. Suppose the run queues armor idx 42 and then weapon idx 57. requestEquip(42) goes out and the queue becomes [57]. If the player presses right before the response, the index becomes 2. The armor response is then stored under character 2's id by setEquip. requestEquip(57) sends character_id for character 2. Finally Reload redraws character 2. None of that is what the player asked for.

A second best-equip click during the run has its own problem. GetBestEquipMounting replaces bestEuqipIndexList with a new list. That list is computed from the equip slot widgets, and those still show the old equipment, because the status UI is only refreshed in Reload at the end of the run. The pending response then continues from the new list. Indices already sent get sent again.

The simplest rule is to treat a non-null bestEuqipIndexList as "run in progress" and ignore those inputs while it holds. The code already uses null to mean "no run active": GetBestEquipMounting nulls an empty queue, and resultItemsInfo nulls it before Reload. No new state needs to be kept in sync. I am adding a small read-only property over that check so the guards read clearly. OnRightClick, OnLeftClick, OnCharacterLeaderClick and OnBestEquipClick each return early when it is true.

I also considered capturing the character id when the run starts and using it in requestEquip and resultItemsInfo. That keeps the requests correct. But Reload would still redraw whichever character is on screen, and the leader case would still reset the selection halfway through. Blocking input is the smaller and more predictable behaviour. It also needs no change to the request parameters, so the server protocol stays exactly as it is.

Blocking on a non-null queue creates one new edge case I have to handle. When a response has a state other than 1, resultItemsInfo currently does nothing, so whatever is still queued stays in the list. With the new guards, that would lock navigation and best-equip for the rest of the screen's life. So the failure branch must end the run: it clears the queue and refreshes the view. Slots mounted before the failure were already stored through setEquip, so the refresh is useful rather than cosmetic.

I deliberately do not call Reload on failure. In tutorial mode Reload shows the next tutorial text and advances tutorialTextIndex, and a failed request should not move the tutorial forward. The failure branch calls the other three steps directly: SetCharacterDate, equipInfo.Reload and SetStatusUI. SetCharacterDate rebuilds the list without touching characterIndex, so the same character stays displayed. The success path is unchanged: setEquip, the next queued request, and Reload after the last one.

I also need to update the comments. The field comment should say the queue is also cleared after a failed response. The resultItemsInfo summary currently says a failure leaves the remaining indices queued, which will no longer be true. The left, right, leader and best-equip handlers should each note that they are ignored during a run. Tab clicks stay free, because TabChange only acts on the current character. OnEquipInfo is also left alone, since it does not move the selection.

A test should cover three things. First, pressing right between the first and second equip responses leaves characterIndex unchanged, and the second request carries the original character id. Second, a second best-equip click while the queue is non-null sends no request and leaves the queue as it was. Third, a response with state "0" leaves bestEuqipIndexList null, so a following right click moves to the next character again, and tutorialTextIndex is not advanced.

@@ -105,9 +105,22 @@
 
 	/// <summary>
 	/// Equipment indices still to be sent during a best-equip run. requestEquip removes each index
-	/// as it is sent, and the field is null when no run is active.
+	/// as it is sent, and the field is null when no run is active. A failed response also clears it.
 	/// </summary>
 	private List<int> bestEuqipIndexList;
+
+	/// <summary>
+	/// True while a best-equip run is waiting for server responses. Requests in the run are sent
+	/// for characterInfoList[characterIndex], so the displayed character must not change until
+	/// the run ends.
+	/// </summary>
+	private bool IsBestEquipRunning
+	{
+		get
+		{
+			return bestEuqipIndexList != null;
+		}
+	}
 
 	public override void init(Dictionary<string, object> _dic)
 	{
@@ -393,10 +406,15 @@
 	}
 
 	/// <summary>
-	/// Wraps forward: with 3 characters, index 2 becomes 3 and then wraps to 0.
+	/// Wraps forward: with 3 characters, index 2 becomes 3 and then wraps to 0. Ignored while a
+	/// best-equip run is in progress.
 	/// </summary>
 	public void OnRightClick()
 	{
+		if (IsBestEquipRunning)
+		{
+			return;
+		}
 		characterIndex++;
 		characterIndex = ((characterIndex > characterInfoList.Count - 1) ? 0 : characterIndex);
 		SetStatusUI();
@@ -404,9 +422,14 @@
 
 	/// <summary>
 	/// Wraps backward: index 0 becomes -1 and then Count-1, for example 2 with 3 characters.
+	/// Ignored while a best-equip run is in progress.
 	/// </summary>
 	public void OnLeftClick()
 	{
+		if (IsBestEquipRunning)
+		{
+			return;
+		}
 		characterIndex--;
 		characterIndex = ((characterIndex < 0) ? (characterInfoList.Count - 1) : characterIndex);
 		SetStatusUI();
@@ -454,10 +477,15 @@
 	}
 
 	/// <summary>
-	/// The request is skipped when the current character already has leader flag 1.
+	/// The request is skipped when the current character already has leader flag 1, or while a
+	/// best-equip run is in progress, since a leader change resets the selection to index 0.
 	/// </summary>
 	private void OnCharacterLeaderClick()
 	{
+		if (IsBestEquipRunning)
+		{
+			return;
+		}
 		if (characterInfoList[characterIndex].leader != 1)
 		{
 			requestLeader(characterInfoList[characterIndex].id);
@@ -511,8 +539,16 @@
 	{
 	}
 
+	/// <summary>
+	/// A second click while a run is in progress is ignored, so the queue is not rebuilt from
+	/// slots that have not been refreshed yet and no index is sent twice.
+	/// </summary>
 	private void OnBestEquipClick()
 	{
+		if (IsBestEquipRunning)
+		{
+			return;
+		}
 		GetBestEquipMounting();
 	}
 
@@ -862,7 +898,8 @@
 	/// <summary>
 	/// On success this stores the new equipment for the current character and sends the next queued
 	/// index. When the queue is empty it clears the queue and calls Reload. Any state other than 1
-	/// ends the chain and leaves the remaining indices queued.
+	/// ends the chain, clears the queue so the screen accepts input again, and refreshes the
+	/// character data and status UI without advancing the tutorial text.
 	/// </summary>
 	private void resultItemsInfo(Dictionary<string, object> result)
 	{
@@ -881,5 +918,14 @@
 				Reload();
 			}
 		}
+		else
+		{
+			// A failed response ends the run. Slots mounted before it are already stored, so the
+			// screen is refreshed to show them, without the tutorial text that Reload shows.
+			bestEuqipIndexList = null;
+			SetCharacterDate();
+			equipInfo.Reload();
+			SetStatusUI();
+		}
 	}
 }
